Renaming an attachment also decides the fate of its parent item, and the caller has no say in it. The parent follows the new name unless its history already shows a name change, in which case it is left alone and only a log message says so. Someone who wants to rename just the file, or who wants the parent to follow every time, cannot ask for either. Let callers choose per rename: leave the parent alone, follow today's rule, or always rename it. Existing calls must keep compiling and behaving exactly as they do now.

The rename takes a context, an attachment id and a new name, and nothing else. The parent item is nevertheless part of the operation. Once the attachment itself is dealt with, the method loads the item behind attachment.SourceId, looks through the modification entries returned for it, and either leaves the parent alone or goes on to rename it. That decision rests purely on history, and none of the three arguments can influence it.

The rule itself is a sensible default. If one of the entries returned for the parent has ModType ChangedName, somebody has presumably named that item deliberately, so the method logs a message with code 4115 and keeps the name. Otherwise the parent is taken along. What is missing is any way for a caller who knows better to say so, and the rule can be wrong in both directions.

In the first direction, a caller may want to tidy up a file name while the item that holds the file keeps its title. If that title has never been changed, the history holds no ChangedName entry, and the parent gets renamed anyway. In the second direction, a caller may want the item and its file to stay in step. After a single recorded name change among the returned entries, the parent stops following, and the success result carries only the attachment, so it says nothing about the parent being skipped.

That gives three behaviours: never touch the parent, follow the current rule, or always rename it. A boolean would cover only two of them, and two booleans would allow a combination that makes no sense. I therefore prefer a small enum, AttachmentParentRename, with the members UnlessRenamedBefore, Never and Always. A call site that spells out one of those names is also much easier to read than a bare true or false.

I put UnlessRenamedBefore first, so it has the value zero. A variable of this type that nobody has set then means today's rule, which is the least surprising outcome. Neither skipping the parent nor overriding an earlier name change should happen by accident.

For the entry point I add an overload and leave the existing signature alone. An optional fourth parameter would look shorter, but it changes the method's actual signature. That breaks already compiled callers, and it breaks an interface implementation if the class turns out to have one for this method. The web link icon fetcher calls a method of this name and stores what it returns, so the three-argument form has to stay exactly as it is. It becomes a one-line forward that passes UnlessRenamedBefore.

Never has to take effect before the parent is loaded, not merely before it is modified. Loading an item only to ignore it is wasted work, and a failure while loading it would turn a rename that has nothing to do with the parent into a failed result. So the check sits directly in front of the load and returns success from there. The call on the source id just above that point still runs in every case, because it follows the change to the attachment rather than any change to the parent.

Always only needs to disable the history condition. I write the test as parentRename != AttachmentParentRename.Always combined with the existing lookup, so the short-circuit also skips the query when its answer cannot matter. Comparing against Always, rather than for equality with UnlessRenamedBefore, has a second benefit: a number cast to the enum that matches no member falls back to the cautious current rule instead of forcing a rename. I keep the lookup itself as it is, including its arguments 20 and false, since changing how far back it looks is a separate question.

Take a parent whose returned entries contain no ChangedName. At present FirstOrDefault yields null, the comparison with null is false, and the method moves on to the branch that renames the parent. With Never the method returns before it even loads the parent, and the result holds the attachment. With the three-argument call, keepParentName comes out false for the same reason as before, and the same branch is taken.

Now take a parent with one ChangedName entry among those returned. Today the lookup finds it, the condition is true, the 4115 message is logged and the parent keeps its name. The three-argument call still does precisely that, because UnlessRenamedBefore is not Always and the lookup decides. With Always the left operand is false, keepParentName is false without any query, no 4115 message appears, and the parent is renamed.

The early exit means success is now returned from two places. Both should report the same thing, a list holding just the renamed attachment, so I move that expression into a private helper, RenamedAttachmentResult, instead of writing the nested generic call twice. Callers see no difference in the shape of the result for any of the three choices. I deliberately do not extend the result to say what happened to the parent, because consumers of that list probably assume that it contains attachments only.

One interaction is worth knowing about. A rename with Never does not go near the parent, so it leaves no name change in the parent's history. A later rename under the default rule can therefore still carry the parent along. I think that is right: the choice belongs to a single call and is not a lasting setting on the item. A caller who wants the parent protected permanently has to pass Never each time, and the documentation on the enum should make clear that nothing is remembered.

The comments need attention as well. The header says that the rename can also rename the parent item, which stays true but no longer tells the whole story, so it should mention that the caller chooses. The comment above the history check describes the rule as unconditional and has to name the exception. The remark that the rename returns an already completed task belongs with the overload that does the work, although it holds for the forwarding one too.

A test should pin down all three choices against both kinds of parent history, so six cases, with the three-argument call compared to UnlessRenamedBefore in each. For Never I would assert that the parent is not loaded at all, not just that its name is unchanged. For Always the important case is the parent that already has a ChangedName entry. In every case the success list should hold exactly one element, the attachment, and a false flag on the context should still produce the unchanged early result whichever choice is passed.

@@ -5,7 +5,9 @@
  * id, assigns the new values, saves it, and passes the previous and new values to the modification
  * helper. Any exception is logged with a numeric code and returned as a failed result carrying its
  * message, but it is rethrown while a debugger is attached. The rename can also rename the
- * attachment's parent item.
+ * attachment's parent item. The caller may choose whether it does so never, always, or only while
+ * the parent has no name change among its looked-up modification entries, which is the rule when
+ * no choice is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,54 @@
 
 namespace WelreLio._x_x___xxx_xx___xxx__x_;
 
+/// <summary>
+/// Says what renaming an attachment does to the attachment's parent item. The choice applies to a
+/// single rename and is not remembered on either record.
+/// </summary>
+public enum AttachmentParentRename
+{
+	/// <summary>
+	/// The parent is renamed too, unless a name change is found among its modification entries.
+	/// This is the first member, so an unset value means the default rule.
+	/// </summary>
+	UnlessRenamedBefore,
+
+	/// <summary>
+	/// Only the attachment is renamed. The parent is neither loaded nor changed.
+	/// </summary>
+	Never,
+
+	/// <summary>
+	/// The parent is renamed too, even if its name has been changed before.
+	/// </summary>
+	Always
+}
+
 public partial class _x_x__xx_xx_xxxx_xxx_xxx
 {
 	/// <summary>
-	/// The rename returns an already completed task, so all of its work runs synchronously.
+	/// Renames the attachment, and also its parent item unless a name change is found among the
+	/// parent's modification entries.
 	/// </summary>
 	public Task<__x_x_x_xx_x__x___xx> _xx__x_xx_x____xxxx_x(_x_x___xx__xx___x_x_xx_ context,
 		Guid attachmentId, string newName)
+	{
+		return _xx__x_xx_x____xxxx_x(context, attachmentId, newName, AttachmentParentRename.UnlessRenamedBefore);
+	}
+
+	/// <summary>
+	/// Renames the attachment and lets the caller decide what happens to its parent item.
+	/// The rename returns an already completed task, so all of its work runs synchronously.
+	/// </summary>
+	/// <param name="context">The context the rename runs in.</param>
+	/// <param name="attachmentId">The id of the attachment to rename.</param>
+	/// <param name="newName">The requested name.</param>
+	/// <param name="parentRename">
+	/// Whether the parent item is renamed as well. A value that is not a member of the enum is
+	/// treated like <see cref="AttachmentParentRename.UnlessRenamedBefore"/>.
+	/// </param>
+	public Task<__x_x_x_xx_x__x___xx> _xx__x_xx_x____xxxx_x(_x_x___xx__xx___x_x_xx_ context,
+		Guid attachmentId, string newName, AttachmentParentRename parentRename)
 	{
 		if (!context._x_xxxx______________x._xx_x_x_xx____x_xx__xx__)
 			return Task.FromResult(__xx_x_xxx_xx__x__xxxx<__x_x_x_xx_x__x___xx>.___x____xxx_x_x_x___xx());
@@ -58,12 +101,21 @@
 			// This runs on the parent source only after the attachment bracket has closed.
 			context._x____x_____xxxx_xxxx__._x__xxxx_x______xxxx_xx(attachment.SourceId, false);
 
+			// This check comes before the load, so a problem with the parent cannot fail a rename
+			// that is meant for the attachment alone.
+			if (parentRename == AttachmentParentRename.Never)
+				return RenamedAttachmentResult(attachment);
+
 			___xxx_x_____xxxxx_xxx_ parentContentItem = context.__x_x_x___xx_xxx_xx_xx_x.____xxx_____x__xx_x____<___xxx_x_____xxxxx_xxx_>(attachment.SourceId);
 
-			// The parent is left unrenamed if any of the entries returned for its id (queried with
-			// 20 and false) already has ModType ChangedName.
-			if (context.__x_x_x___xx_xxx_xx_xx_x._xxxx_x__xx_x_x_xxxxx___(parentContentItem.Id, 20, false)
-				.FirstOrDefault(modification => modification.ModType == _xx_x__x___xxx__x_xx___._xx_x__x_xxx_x_________x.ChangedName) != null)
+			// Unless the caller asks for Always, the parent is left unrenamed if any of the entries
+			// returned for its id (queried with 20 and false) already has ModType ChangedName.
+			// With Always the entries are not queried at all.
+			bool keepParentName = parentRename != AttachmentParentRename.Always &&
+				context.__x_x_x___xx_xxx_xx_xx_x._xxxx_x__xx_x_x_xxxxx___(parentContentItem.Id, 20, false)
+					.FirstOrDefault(modification => modification.ModType == _xx_x__x___xxx__x_xx___._xx_x__x_xxx_x_________x.ChangedName) != null;
+
+			if (keepParentName)
 			{
 				// In that case a message naming the parent is logged with code 4115, and the
 				// attachment rename still succeeds.
@@ -111,8 +163,7 @@
 				context._x____x_____xxxx_xxxx__._x_xxxxxx____x____x_____(new[] { parentContentItem.Id });
 			}
 
-			// The success result carries a list holding just the renamed attachment.
-			return Task.FromResult(__x_x_x_xx_x__x___xx.__x_xx__xx___xx_x__x____(new List<_xxx__x_x_xxx__x__xxx_x>(){attachment}));
+			return RenamedAttachmentResult(attachment);
 		}
 		catch (Exception exception)
 		{
@@ -123,6 +174,15 @@
 
 			return Task.FromResult(__xx_x_xxx_xx__x__xxxx<__x_x_x_xx_x__x___xx>.__xx_x____xx___xx_x__xx_(new[] { exception.Message }));
 		}
+	}
+
+	/// <summary>
+	/// The success result of a rename carries a list holding just the renamed attachment, whatever
+	/// happened to the parent item.
+	/// </summary>
+	private static Task<__x_x_x_xx_x__x___xx> RenamedAttachmentResult(_xxx__x_x_xxx__x__xxx_x attachment)
+	{
+		return Task.FromResult(__x_x_x_xx_x__x___xx.__x_xx__xx___xx_x__x____(new List<_xxx__x_x_xxx__x__xxx_x>(){attachment}));
 	}
 
 	public _xx___xxx_______x_x_x_xx _xxx_xxxxxx_x___x__x_xxx(_x_x___xx__xx___x_x_xx_ context, Guid attachmentId, ___x___xxx_x_x__x_____x_._xx__x_x_xx__x_x__xxx___ locationType,
